In the collections tree, a highlighter shows a swatch in its own colour, but a highlighter group shows the same stock picture whatever it holds. A collapsed group gives no hint of which colours are inside.

A group should show the colours of its visible highlighters side by side, limited to the first four so they stay readable. If all of them are hidden, it should show their colours anyway, dimmed as now. A group with no highlighters keeps the stock picture. The picture and the dimming should stay correct when a highlighter changes or the group's children are reloaded.

The tree treats highlighters and their groups unevenly. LoadImage asks whether Data.IsMarkerItem holds and, if so, builds a swatch from the marker. Every other node, highlighter groups included, falls through to base.LoadImage. A group therefore gets whatever picture the base class picks, and nothing in that choice depends on the colours of the highlighters inside it.

The data needed for a better picture is already within reach. GetOpacity walks Data.Items for a group and reads childItem.Marker and Marker.Visible to decide between 1.0 and 0.5. The same walk can yield the markers themselves, and a marker can already paint its own colour box through GetColorBox. So a group can compose its picture from its own data, without needing its child view models to exist. That matters because a collapsed group may well not have loaded its children yet.

I want the group picture to follow the visibility rule the opacity already uses. If any highlighter is visible, only the visible ones contribute, because those are the colours the reader will meet in the books. If all are hidden, showing nothing would throw away useful information, so all of them contribute and the 0.5 opacity tells the user that they are off. I put the walk into one helper, GetGroupMarkers, with a flag for visible only, and let GetOpacity use it too. The two rules then cannot drift apart.

For the drawing I considered asking each marker for a narrow box, for example GetColorBox with a width of 5, and placing those next to each other. If the box has an outline, every narrow box would bring its own and the result would look like a small fence. Instead I request each swatch at the full 16 by 16 and copy from it only the stripe at the position where it will land. The source and target rectangles are the same, so nothing is scaled, and any outline survives only at the outer edges.

The stripe bounds come from integer arithmetic: the left edge is i * 16 / count and the right edge is (i + 1) * 16 / count. Each right edge equals the next left edge and the last one is always 16, so there are no gaps or overlaps even when the count does not divide 16. With three stripes the edges are 0, 5, 10 and 16, which gives widths of 5, 5 and 6. A fixed width of 16 / 3 would leave the last column of pixels blank.

Take a group with a visible yellow highlighter, a hidden green one and a visible blue one. Under the present lines its opacity is 1.0 and its picture comes from base.LoadImage, with no trace of yellow or blue. Under the new lines the opacity is still 1.0, and the picture is yellow from column 0 up to 8 and blue from 8 up to 16. If the user then hides yellow and blue as well, today only the opacity moves, to 0.5. With the change the opacity also goes to 0.5, and the picture turns into three stripes of yellow, green and blue.

A limit is needed because 16 pixels do not carry many colours. Four stripes are 4 pixels wide each, which I judge to be about the smallest width that still reads as a colour. A group with seven visible highlighters shows the first four in the order of Data.Items. I count usable swatches against the limit, not markers, so a marker whose colour box is not a Bitmap does not use up a place.

Some groups have nothing to draw: an empty group, or one where no marker yields a bitmap. GetGroupImage returns null there and LoadImage goes on to base.LoadImage, so such a group keeps the picture it has now. At the other end, a group with exactly one visible highlighter gets a single stripe from 0 to 16, which is the same swatch as the highlighter itself. I accept that, since the colour is right and the node still has its own title.

Handle for HighlighterEvent needs to follow. At present its group branch only assigns Opacity, so a recoloured highlighter would leave the group with a stale picture. I send that branch through a small RefreshGroup method that sets the opacity and then calls LoadImage. Going through LoadImage instead of assigning GetGroupImage directly keeps the fallback to the stock picture in one place.

It is tempting to skip groups that do not contain the changed highlighter, now that the refresh costs a little drawing. I decide against it. If a highlighter has just left a group, its ID is no longer among that group's items, and a membership test would skip precisely the group that needs a new picture. Today's branch reacts to any changed highlighter, and I keep it so. The cost is at most four small copies per group, and trees probably hold only a few groups.

LoadChildren is the other moment when a group's contents can differ from what was drawn before. Today it clears and refills Children and leaves the group's own look alone. I call RefreshGroup at the end of the try block, outside the HasChildren check, so a group that has become empty is refreshed as well. The existing catch then also covers a drawing failure: it is logged, and the children that were added stay in place. As a side effect the opacity is recomputed on a reload too, which is right for the same reason.

On resources, I dispose the composed bitmap and its Graphics, because this class creates them and a group may be redrawn often. The bitmaps from GetColorBox I leave alone, as the present code does, since the marker might hand out one it keeps. Disposing the composed bitmap assumes that ImageConvert.BitmapToBitmapSource copies the pixels; it probably does, given that the result is a WPF BitmapSource, but this should be checked. It is also worth checking that base.LoadImage replaces an image that is already set, because a group that loses its last highlighter relies on that.

Callers should notice nothing but the picture. The shell reads IsWelcomeCollection from an item it receives in a message, and the collections view casts the item under the drag cursor to this type; neither touches what I am changing. All the new members are private, and single highlighters still get a swatch requested at 16 by 16 with the same arguments, now through a shared helper.

Tests should pin down the choice of colours and the stripe edges. A group with one hidden and two visible markers should give a picture whose pixels at columns 4 and 12 match the two visible swatches. The same group with everything hidden should show three colours at an opacity of 0.5, and five visible markers should yield only the first four. An empty group should end up with the base picture. Finally, a HighlighterEvent with status Changed should replace the group's image, and any other status should leave it untouched.

@@ -4,7 +4,9 @@
  * locally added categories subscribe to the event aggregator. Highlighter changes then refresh the
  * node's colour swatch, opacity and automation title. Changes to locally added collections refresh
  * Empty. Opacity drops to 0.5 for a hidden highlighter, or for a group with no visible
- * highlighter.
+ * highlighter. The picture of a highlighter group is made of stripes in the colours of its visible
+ * highlighters, or of all its highlighters when every one is hidden. A group without highlighters
+ * keeps the stock picture.
  */
 using System.Windows;
 using System.Drawing;
@@ -18,9 +20,21 @@
 using Bookshelf.Shell.Properties;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 
 namespace Bookshelf.Shell.ViewModels {
 	public class CollectionItemViewModel : NavTreeItemViewModel, IHandle<HighlighterEvent>, IHandle<CollectionChangedEvent> {
+		//Constants
+		/// <summary>
+		/// Width and height, in pixels, of highlighter and highlighter group swatches.
+		/// </summary>
+		private const int SwatchSize = 16;
+		/// <summary>
+		/// More stripes than this would be too narrow to tell apart.
+		/// </summary>
+		private const int MaxGroupStripes = 4;
+
+
 		//Fields
 		private readonly IEventAggregator fEventAggregator;
 		private bool fIsInEditMode;
@@ -114,6 +128,10 @@
 						Children.Add( childItemViewModel );
 					}
 				}
+				// Done even without children, so that a group that has become empty is refreshed too.
+				if ( Data.IsMarkerGroupCategory ) {
+					RefreshGroup();
+				}
 			} catch ( Exception e ) {
 				// An exception is logged and swallowed, leaving any children added before the
 				// failure in place.
@@ -125,9 +143,17 @@
 		protected override void LoadImage() {
 			if ( Data.IsMarkerItem ) {
 				Image = GetHighlighterImage();
-			} else {
-				base.LoadImage();
-			}
+				return;
+			}
+			if ( Data.IsMarkerGroupCategory ) {
+				BitmapSource groupImage = GetGroupImage();
+				if ( groupImage != null ) {
+					Image = groupImage;
+					return;
+				}
+			}
+			// Also reached by a group that has no colour to show.
+			base.LoadImage();
 		}
 
 
@@ -141,6 +167,16 @@
 		}
 
 
+		/// <summary>
+		/// Brings the opacity and the picture of a highlighter group in line with its current
+		/// highlighters.
+		/// </summary>
+		private void RefreshGroup() {
+			Opacity = GetOpacity();
+			LoadImage();
+		}
+
+
 		public void Handle( HighlighterEvent message ) {
 			// Only the Changed status is acted on.
 			if ( message.Status != HighlighterStatus.Changed ) {
@@ -149,14 +185,15 @@
 			WMarker markerFromEvent = message.Highlighter;
 			if ( markerFromEvent != null ) {
 				// Only the node whose marker ID matches refreshes its image, opacity and title. A
-				// group node recomputes its opacity from its children for any changed highlighter.
+				// group node recomputes its opacity and picture from its children for any changed
+				// highlighter, since one that has just left the group is no longer among them.
 				if ( Data.Marker != null && markerFromEvent.ID == Data.Marker.ID ) {
 					Image = GetHighlighterImage();
 					Opacity = GetOpacity();
 					SetAutomationTitle();
 					NotifyOfPropertyChange( () => AutomationTitle );
 				} else if ( Data.IsMarkerGroupCategory ) {
-					Opacity = GetOpacity();
+					RefreshGroup();
 				}
 			}
 		}
@@ -170,19 +207,91 @@
 
 
 		/// <summary>
-		/// Returns null when there is no marker or the swatch is not a Bitmap; the swatch is
-		/// requested at 16 by 16.
+		/// Returns null when there is no marker or the swatch is not a Bitmap.
 		/// </summary>
 		private BitmapSource GetHighlighterImage() {
 			BitmapSource image = null;
 			WMarker marker = Data.Marker;
 			if ( marker != null ) {
-				Bitmap bitmap = marker.GetColorBox( 16, 16, 0, 0 ) as Bitmap;
+				Bitmap bitmap = GetColorBitmap( marker );
 				if ( bitmap != null ) {
 					image = ImageConvert.BitmapToBitmapSource( bitmap );
 				}
 			}
 			return image;
+		}
+
+
+		/// <summary>
+		/// Returns null when the swatch is not a Bitmap.
+		/// </summary>
+		private static Bitmap GetColorBitmap( WMarker marker ) {
+			return marker.GetColorBox( SwatchSize, SwatchSize, 0, 0 ) as Bitmap;
+		}
+
+
+		/// <summary>
+		/// Draws the swatches of the group as vertical stripes of one picture. Returns null when
+		/// the group has no swatch to show.
+		/// </summary>
+		private BitmapSource GetGroupImage() {
+			List<Bitmap> swatches = GetGroupSwatches();
+			if ( swatches.Count == 0 ) {
+				return null;
+			}
+			using ( Bitmap composed = new Bitmap( SwatchSize, SwatchSize ) ) {
+				using ( Graphics graphics = Graphics.FromImage( composed ) ) {
+					for ( int i = 0; i < swatches.Count; i++ ) {
+						// Each right edge is the next left edge, so the stripes fill the picture
+						// without gaps. Three stripes are 5, 5 and 6 pixels wide.
+						int left = i * SwatchSize / swatches.Count;
+						int right = ( i + 1 ) * SwatchSize / swatches.Count;
+						// The stripe is cut from the same position it is drawn at, so an outline
+						// of the swatches remains only at the outer edges.
+						Rectangle stripe = new Rectangle( left, 0, right - left, SwatchSize );
+						graphics.DrawImage( swatches[i], stripe, stripe, GraphicsUnit.Pixel );
+					}
+				}
+				return ImageConvert.BitmapToBitmapSource( composed );
+			}
+		}
+
+
+		/// <summary>
+		/// Swatches of the visible highlighters, or of all highlighters when every one is hidden,
+		/// up to MaxGroupStripes.
+		/// </summary>
+		private List<Bitmap> GetGroupSwatches() {
+			List<WMarker> markers = GetGroupMarkers( true );
+			if ( markers.Count == 0 ) {
+				markers = GetGroupMarkers( false );
+			}
+			List<Bitmap> swatches = new List<Bitmap>();
+			foreach ( WMarker marker in markers ) {
+				if ( swatches.Count == MaxGroupStripes ) {
+					break;
+				}
+				Bitmap swatch = GetColorBitmap( marker );
+				if ( swatch != null ) {
+					swatches.Add( swatch );
+				}
+			}
+			return swatches;
+		}
+
+
+		/// <summary>
+		/// Reads the markers from Data, so the child view models need not be loaded.
+		/// </summary>
+		private List<WMarker> GetGroupMarkers( bool visibleOnly ) {
+			List<WMarker> markers = new List<WMarker>();
+			foreach ( WNavTreeItem childItem in Data.Items ) {
+				WMarker marker = childItem.Marker;
+				if ( marker != null && ( !visibleOnly || marker.Visible ) ) {
+					markers.Add( marker );
+				}
+			}
+			return markers;
 		}
 
 
@@ -199,12 +308,7 @@
 				return 1.0f;
 			}
 			if ( Data.IsMarkerGroupCategory ) {
-				foreach ( WNavTreeItem childItem in Data.Items ) {
-					if( childItem.Marker != null && childItem.Marker.Visible ) {
-						return 1.0f;
-					}
-				}
-				return 0.5f;
+				return GetGroupMarkers( true ).Count > 0 ? 1.0f : 0.5f;
 			}
 			return 1.0f;
 		}
